The AI's move choice takes two counts, the sevens already taken by the rival and by the player. Yet every direct test of `ResolverJugada` passes zero for both. The helper that checks lifts also only asserts that the play is valid, so nothing pins down that a proposed lift really uses a hand card and table cards that add up to 15.

What I want:
- The AI tests run under several sevens counts.
- A lift the AI proposes is checked against the hand and table it came from, and those lists are left untouched.
- The full two-AI round confirms the seven counts it feeds in stay coherent.

Today the tests reach the AI's move choice in two ways. The full round between two AIs passes real counts, `rival.MazoJugador.CantidadSietes` and `yo.MazoJugador.CantidadSietes`, in that order. The direct tests all go through the `Levanta` helper or call `Ia.ResolverJugada` inline, and they hard-code `0, 0`; the helper's comment says so outright. So whatever the AI does with those two numbers, the targeted tests only ever see it with nobody holding a seven. A branch that only wakes up when a player already has sevens could skip a 15 or throw instead of lifting, and nothing deterministic would catch it.

The second weakness is in `Levanta` itself. It checks only that the result is a `JugadaEscobaLevantar` and that `JugadaValida()` is true. It never checks that the hand card is one of the cards in `mano`, or that the lifted cards are on `mesa`. It also never checks that the chosen cards add up to 15 on their own terms. A play built from cards the player does not hold would pass as long as it is internally consistent.

I want the sevens counts to become an option of the tests rather than a hidden constant. `Levanta` gains two optional parameters, `sietesRival` and `sietesPropios`, defaulting to 0. Every existing call keeps its present meaning, and the argument order matches the order the round test already uses. The comment that says the IA is given zero sevens becomes false as a blanket statement. I reword it to say that zero is the default and what the two counts mean.

For the range of counts, xUnit's `MemberData` is the natural fit. It lets one static property feed several theories instead of copying the same `InlineData` rows onto each. I choose pairs that stay plausible: (0,0), (2,0), (0,2), (2,1) and (1,2). Some scenarios put a seven in the hand, so at most three other sevens can already be taken. The pairs I pick never exceed that, which keeps the AI from seeing impossible states. I do not want a test to fail only because the input was absurd. Keeping (0,0) in the set means the converted test still covers exactly what it covered before.

I deliberately assert only invariants under non-zero counts, never preferences. The existing preference tests, such as choosing the siete de oro over clearing the table, or keeping the siete de oro when throwing, stay at zero counts. The AI may well weigh sevens differently once a player already holds some, so asserting the same preference under other counts would be guessing. What must hold under any count is simple. If a 15 exists, the AI lifts, and the lift is made of a hand card plus table cards summing to 15. If no 15 exists, it throws a card from the hand.

To make "the only 15" assertions possible, I pick scenarios with exactly one lift. With hand 7 of Basto and 4 of Copa against table 5 and 3, the only 15 is 7+5+3. The 4 gives 9 with the 5, 7 with the 3, and 12 with both. With hand siete de oro and 10 of Espada (worth 8) against table 10 of Copa (8) and 3, the only 15 is 7+8. The other sums are 10, 18, 16, 11 and 19. With hand 11 of Copa (worth 9, as the existing escoba test states) and 12 of Basto (worth 10) against table 6 and 4, the only 15 is 9+6. The 12 gives 16, 14 and 20. In each case the AI has no freedom, so I can assert the exact hand card under every sevens count. For the lifted table cards I check count and membership rather than order, so I don't depend on how the AI orders them.

Inside `Levanta` I add the sharper checks, so every caller benefits, including the existing preference test. The hand card must be in `mano` and every lifted card in `mesa`. The table cards plus the hand card, summed with `SumarValores`, must equal 15. `SumarValores` probably counts game values, since the opening-table check relies on it for the multiple-of-15 rule. The helper also snapshots `mano` and `mesa` beforehand and asserts they are unchanged afterwards. Resolving only proposes a play; `HacerJugada` is what moves cards. The round test already relies on this, because it passes `yo.CartasMano` to the AI and then hands the result to `HacerJugada`, which rejects a card not in the hand with "No Existe". So the AI cannot be removing the card itself, and pinning that down makes the contract explicit.

For an example under the present lines, the siete de oro scenario with counts (2,1) is never exercised at all, and `ResolverJugada(mano, mesa, 0, 0)` is the only call made. Under the new lines, the same hand and table are resolved five times. Each time the result must be a lift of the siete de oro with exactly the 10 of Copa, the pair must sum to 15, and both lists must still hold their two cards. For the no-15 case, hand 10, 11, 12 against a lone 12 or an empty table is checked with every pair of counts instead of just zeros. Each time the result must still be a `JugadaEscobaTirar` of a card from the hand.

The full round gets two small checks that tie the counts to reality. Before each AI move, the two players' `CantidadSietes` together must lie between 0 and 4, since the deck holds four sevens. After `LevantarUltimasCartas` the two piles together hold all 40 cards, so their sevens must add to exactly 4. This confirms that the numbers the round test feeds the AI are the coherent ones the theories simulate.

The tiring test changes from `[Fact]` to a theory over the same data, keeping its name and body except that it passes the row's counts in place of `0, 0`. That drops nothing, because (0,0) is still one of the rows. Its comment gains a clause saying the counts vary.

Nothing outside the test class changes. The helper's new parameters are optional, so the preference test calls stay as they are. No existing assertion is removed or relaxed, and each test only gets stricter or runs more often.

@@ -16,6 +16,17 @@
         private static readonly Carta Siete = new Carta(7, Palo.Basto);
         private static readonly InteligenciaEscoba Ia = new InteligenciaEscoba();
 
+        // Sevens already taken by the rival and by the player, in the order ResolverJugada takes
+        // them. At most three, since some cases hold a seven in the hand.
+        public static IEnumerable<object[]> CuentasDeSietes => new List<object[]>
+        {
+            new object[] { 0, 0 },
+            new object[] { 2, 0 },
+            new object[] { 0, 2 },
+            new object[] { 2, 1 },
+            new object[] { 1, 2 },
+        };
+
         private static JuegoEscoba NuevoJuego()
         {
             var juego = new JuegoEscoba(new InteligenciaEscoba());
@@ -34,11 +45,21 @@
             return new List<Carta>(cartas);
         }
 
-        private static JugadaEscobaLevantar Levanta(List<Carta> mano, List<Carta> mesa)
-        {
-            // The shared IA is given zero sevens for both players.
-            var jugada = Assert.IsType<JugadaEscobaLevantar>(Ia.ResolverJugada(mano, mesa, 0, 0));
+        private static JugadaEscobaLevantar Levanta(List<Carta> mano, List<Carta> mesa, int sietesRival = 0, int sietesPropios = 0)
+        {
+            // By default the shared IA is given zero sevens for both players; otherwise the rival's
+            // count comes first and the player's own second.
+            var manoAntes = mano.ToList();
+            var mesaAntes = mesa.ToList();
+            var jugada = Assert.IsType<JugadaEscobaLevantar>(Ia.ResolverJugada(mano, mesa, sietesRival, sietesPropios));
             Assert.True(jugada.JugadaValida());
+            // The card comes from the hand, the others from the table, and together they make 15.
+            Assert.Contains(jugada.CartaMano, mano);
+            Assert.All(jugada.CartasMesa, c => Assert.Contains(c, mesa));
+            Assert.Equal(15, Lista(jugada.CartasMesa.Concat(new[] { jugada.CartaMano }).ToArray()).SumarValores());
+            // Resolving only proposes the play: neither the hand nor the table change.
+            Assert.Equal(manoAntes, mano);
+            Assert.Equal(mesaAntes, mesa);
             return jugada;
         }
 
@@ -81,6 +102,8 @@
                 }
                 var yo = ronda.JugadorActual;
                 var rival = yo == j1 ? j2 : j1;
+                // The deck holds four sevens, so the counts given to the IA never add up to more.
+                Assert.InRange(rival.MazoJugador.CantidadSietes + yo.MazoJugador.CantidadSietes, 0, 4);
                 juego.HacerJugada(yo, juego.Inteligencia.ResolverJugada(yo.CartasMano, ronda.CartasMesa,
                     rival.MazoJugador.CantidadSietes, yo.MazoJugador.CantidadSietes));
 
@@ -95,6 +118,8 @@
             ronda.LevantarUltimasCartas();
             // Union drops duplicates, so 40 means 40 distinct cards ended up across the two piles.
             Assert.Equal(40, j1.MazoJugador.CartasMazo.Union(j2.MazoJugador.CartasMazo).Count());
+            // With every card taken, the four sevens are split between the two piles.
+            Assert.Equal(4, j1.MazoJugador.CantidadSietes + j2.MazoJugador.CantidadSietes);
         }
 
         [Fact]
@@ -194,16 +219,17 @@
             Assert.Equal(new[] { seis, cuatro }, limpia.CartasMesa);
         }
 
-        [Fact]
-        public void ResolverJugada_TiraUnaCartaDeLaManoSiNoHayQuince()
+        [Theory]
+        [MemberData(nameof(CuentasDeSietes))]
+        public void ResolverJugada_TiraUnaCartaDeLaManoSiNoHayQuince(int sietesRival, int sietesPropios)
         {
             var mano = Lista(MazoEscoba.DiezEspada, MazoEscoba.OnceCopa, MazoEscoba.DoceBasto);
 
             // Against a 12 (worth 10), hand values 8, 9 and 10 never make 15. An empty table is
-            // checked too.
+            // checked too, whatever sevens each player already holds.
             foreach (var mesa in new[] { Lista(MazoEscoba.DoceOro), Lista() })
             {
-                var jugada = Assert.IsType<JugadaEscobaTirar>(Ia.ResolverJugada(mano, mesa, 0, 0));
+                var jugada = Assert.IsType<JugadaEscobaTirar>(Ia.ResolverJugada(mano, mesa, sietesRival, sietesPropios));
                 Assert.Contains(jugada.CartaMano, mano);
             }
         }
@@ -220,5 +246,29 @@
             var conSotas = Assert.IsType<JugadaEscobaTirar>(Ia.ResolverJugada(Lista(MazoEscoba.SieteOro, MazoEscoba.DiezCopa, MazoEscoba.DiezBasto), mesa, 0, 0));
             Assert.Equal(MazoEscoba.DiezCopa, conSotas.CartaMano);
         }
+
+        [Theory]
+        [MemberData(nameof(CuentasDeSietes))]
+        public void ResolverJugada_LevantaElUnicoQuinceConCualquierCuentaDeSietes(int sietesRival, int sietesPropios)
+        {
+            // 7 + 5 + 3 is the only 15: the 4 makes 9, 7 or 12 with the table.
+            var cuatroCopa = new Carta(4, Palo.Copa);
+            var conSiete = Levanta(Lista(Siete, cuatroCopa), Lista(Cinco, Tres), sietesRival, sietesPropios);
+            Assert.Equal(Siete, conSiete.CartaMano);
+            Assert.Equal(2, conSiete.CartasMesa.Count());
+            Assert.Contains(Cinco, conSiete.CartasMesa);
+            Assert.Contains(Tres, conSiete.CartasMesa);
+
+            // siete de oro + 10 (8) is the only 15: the 10 of Espada makes 16, 11 or 19.
+            var conSieteOro = Levanta(Lista(MazoEscoba.SieteOro, MazoEscoba.DiezEspada), Lista(MazoEscoba.DiezCopa, Tres), sietesRival, sietesPropios);
+            Assert.Equal(MazoEscoba.SieteOro, conSieteOro.CartaMano);
+            Assert.Equal(new[] { MazoEscoba.DiezCopa }, conSieteOro.CartasMesa);
+
+            // 11 (9) + 6 is the only 15: the 12 (10) makes 16, 14 or 20.
+            var seis = new Carta(6, Palo.Basto);
+            var conOnce = Levanta(Lista(MazoEscoba.OnceCopa, MazoEscoba.DoceBasto), Lista(seis, new Carta(4, Palo.Espada)), sietesRival, sietesPropios);
+            Assert.Equal(MazoEscoba.OnceCopa, conOnce.CartaMano);
+            Assert.Equal(new[] { seis }, conOnce.CartasMesa);
+        }
     }
 }
